When the static data response leaves out one of the content keys, such as "maps" or "perks", that list simply stays null. Nothing reports which key was absent, so the failure shows up later as a bare NullReferenceException wherever the list is first used. Callers need a way to check a payload up front and get an error that names every missing key by its JSON name, along with the payload's hash.

Each content list on StaticData is a plain auto-property with a JsonProperty name and no initializer. When Json.NET reads a payload without, say, "maps", Maps stays null. The only guidance is a doc comment telling iterating code to handle null. In practice a consumer that forgets gets a NullReferenceException with no mention of the key, the hash, or even the fact that the server sent an incomplete document. The class itself is the one place that knows the mapping between properties and JSON keys, so it should be able to produce that diagnosis.

The attributes suggest two ways to enforce this, and I reject both. The first is to mark the lists Required.Always. That would make every deserialization throw, including payloads the stub platform server builds and data already saved to disk through StorageService, and it would change behaviour for every caller at once. The second is an OnDeserialized callback that throws, which has the same problem and would also fire on the binary path. Instead I add an explicit public method, EnsureComplete. A caller that wants strictness invokes it after reading, and nothing changes for code that never calls it.

EnsureComplete walks the type's properties and keeps those whose type is a closed List<>. It reports any whose value is null, using the JsonPropertyAttribute name or the property name if the attribute is somehow absent. It then throws one InvalidOperationException listing them all, prefixed with the Hash so the offending payload can be identified. I use reflection rather than twenty-five separate null checks so that a list added to the region later is covered automatically. InvalidOperationException comes from System, which is already imported, and string.Join over an array avoids any dependency on a newer overload. The summary over the lists is updated to point at the new method, since it currently only says to handle null.

Edge cases: a key present as an empty array deserializes to an empty list and passes. A key sent as JSON null leaves the property null and is reported, which is correct. CDN, Stats, Cached and the string properties are not lists and are deliberately not checked, because the class comments already describe their defaults. A null Hash is shown as "none" rather than producing an empty pair of quotes. The order of names follows GetProperties, which in practice is declaration order, but the runtime does not promise it, so a test should compare names as a set.

For example, take a payload with hash "abc" where every key is present except "maps" and "perks". Today Maps and Perks are null, and the first loop over Maps throws a NullReferenceException. With EnsureComplete called, it throws "Static data (hash 'abc') is missing content keys: maps, perks". A payload with all keys, even if some are empty arrays, returns normally. Tests should cover the complete case, omitted keys, an explicit null value, and a missing hash.

@@ -17,7 +17,7 @@
 		#region Static Data
 		/// <summary>
 		/// Code that iterates any of these lists should handle null for when the response omits
-		/// that key.
+		/// that key, or call EnsureComplete first to fail with an error naming every omitted key.
 		/// </summary>
 		[JsonProperty("avatars")] 				public List<Avatar> Avatars { get; set; }
 		[JsonProperty("bots")] 					public List<BotData> Bots { get; set; }
@@ -56,6 +56,29 @@
         [JsonProperty("cached")]                public bool Cached { get; set; }
         [JsonProperty("stats")]                 public StaticDataStats Stats { get; set; }
         [JsonProperty("client_ip")]             public string ClientIP { get; set; }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names, by JSON key, every content list the
+        /// response left out (or sent as null). Empty lists are accepted.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            var missing = new List<string>();
+            foreach (var property in typeof(StaticData).GetProperties())
+            {
+                var type = property.PropertyType;
+                if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(List<>))
+                    continue;
+                if (property.GetValue(this, null) != null)
+                    continue;
+                var attributes = property.GetCustomAttributes(typeof(JsonPropertyAttribute), false);
+                missing.Add(attributes.Length > 0 ? ((JsonPropertyAttribute)attributes[0]).PropertyName : property.Name);
+            }
+            if (missing.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Static data (hash '{0}') is missing content keys: {1}",
+                    Hash ?? "none", string.Join(", ", missing.ToArray())));
+        }
     }
 
     /// <summary>
